Constructing the licence UI bridge only works out the install folder correctly when the registered LocalServer32 value is exactly a quoted executable path. COM registrations may also hold a bare path, or a path followed by switches, and those give a wrong folder or an exception. Accept these forms too, so the native library can be found. Plain quoted values must keep giving the same folder.

SetupPaths reads the default value of the LocalServer32 key and removes its first and last characters, whatever they are. That is right only for a value that starts with a quote mark and ends with one. LocalServer32 really holds a command line, so a bare path and a path with switches are both legitimate registrations. The blind Substring call is the cause of the trouble: it assumes one spelling and never looks at the characters it drops.

Take C:\App\Server.exe without quote marks. The present lines turn it into :\App\Server.ex, so the folder is at best :\App, which does not exist. Take "C:\App\Server.exe" /automation, with the quote marks around the path only. The present lines leave C:\App\Server.exe" /automatio, with a stray quote mark in the middle. Depending on the runtime, GetDirectoryName either rejects that or splits at the slash of the switch and returns something that still contains the executable name. With the new lines both values yield C:\App\Server.exe, and so the folder C:\App.

I put the parsing into a small private static helper, so SetupPaths still reads as a sequence of steps. For a quoted value the path ends at the next quote mark. A bare value is harder, because an unquoted path may itself contain spaces; cutting at the first space would break C:\Program Files\App\Server.exe. I therefore look for .exe followed by a space, ignoring case, and cut after the extension. If that does not occur there are no switches to remove, and the whole value is the path. Trimming the quote marks from both ends would be shorter, but it would handle only the bare path and leave the switches in place.

Failure behaviour should not drift. A missing key or value still gives null, and calling Trim on it throws the same NullReferenceException that Substring throws today. An empty value throws ArgumentOutOfRangeException today; testing the first character through Substring(0, 1) keeps that, whereas StartsWith would let the empty text through to GetDirectoryName. A value with an opening quote mark but no closing one is read to its end, which gives the same folder as now for an ordinary path. Two comments need to follow: the one on the key constant, which promises quote marks, and the one that says the Substring call throws on null.

Tests should pin down the folder for four spellings of one path: quoted, quoted with a switch, bare, and bare with a switch. A bare path under Program Files with a switch, and one with an upper-case extension, are worth adding, since they exercise the rule for spaces and the case-insensitive match. The helper is private and the value comes from the registry, so such a test probably has to go through a registered key or reflection.

@@ -21,8 +21,8 @@
         #region Consts 
 
         /// <summary>
-        /// The default value of this key is expected to hold the server executable path wrapped in
-        /// quote marks.
+        /// The default value of this key is expected to hold the server command line: the
+        /// executable path, in quote marks or bare, optionally followed by switches.
         /// </summary>
         private const string cAppServiceClassIdPath = @"HKEY_CLASSES_ROOT\WOW6432Node\CLSID\{30C4869E-BD8F-481E-91F6-74CE3EBE22A5}\LocalServer32\";
         #endregion
@@ -52,20 +52,42 @@
         #region Public Methods
 
         /// <summary>
+        /// Takes the executable path out of a LocalServer32 command line. The path may be wrapped
+        /// in quote marks or bare, and switches may follow it in either form.
+        /// </summary>
+        private static string GetExecutablePath(string commandLine)
+        {
+            string command = commandLine.Trim();
+
+            if (command.Substring(0, 1) == "\"")
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                return closingQuote < 0
+                    ? command.Substring(1)
+                    : command.Substring(1, closingQuote - 1);
+            }
+
+            // A bare path may contain spaces itself, so it ends after the extension and not at
+            // the first space.
+            int extension = command.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            return extension < 0
+                ? command
+                : command.Substring(0, extension + ".exe".Length);
+        }
+
+        /// <summary>
         /// Add QUARORIO Install Folder and plugins folder files bath. 
         /// </summary>
         private void SetupPaths()
         {
             // Returns null when the key or value is missing, in which case the cast yields null
-            // and the Substring call throws.
+            // and GetExecutablePath throws.
             object objPath = Registry.GetValue(
                                                 cAppServiceClassIdPath, 
                                                 String.Empty,
                                                 null);
 
-            string strPath = (string)objPath;
-            // Drops the first and last characters, so the stored path must be quoted.
-            strPath = strPath.Substring(1, strPath.Length - 2);
+            string strPath = GetExecutablePath((string)objPath);
             string strDir = Path.GetDirectoryName(strPath);
 
             strDir += Path.DirectorySeparatorChar;
